In the linked-server migration planner, `TryCreatePlan` mixes choosing the winning rule with filling the `out` plan. It builds an empty plan and later replaces it with a second one, states the winning condition in negated form, and fails from two separate places. Simplify it so the rule choice reads as a single positive statement and the plan is built once. Results and rule evaluation order must stay the same.

`TryCreatePlan` does two jobs in one body. It guarantees a non-null `out` plan, and it searches the ordered rules for the one that decides. Because these are interleaved, `plan` is assigned an empty instance at the top and then overwritten with a new instance inside the loop. The winning condition is also written backwards: the loop skips a result when it is not terminal or its output is empty, so a reader has to invert it to learn what actually wins. Failure leaves through two `return false` statements, one after the factory refuses and one after the loop.

I want the search to be its own private method that takes the context and returns the winning SQL, or null when no rule decides. It can then say directly that a result must be terminal and have non-empty output. `TryCreatePlan` keeps the `out` handling: if there is no context or no SQL, it returns false, and otherwise it sets `TargetSql` on the plan it already holds. I could just flip the condition inside the loop, but that would leave the second plan instance and the two failure exits in place.

The search fits a LINQ query, and the constructor already uses LINQ to order the rules. The query has to stay lazy, because today a rule after the winning one is never applied. `Select`, `Where` and `FirstOrDefault` pull one rule at a time, so that still holds, whereas a `ToList` in the middle would apply every rule. I put this in a comment, since it is easy to break by accident. Null is a safe signal for no decision, because the filter never lets a null or empty output through.

Take three rules in order: the first returns a terminal result with empty output, the second a non-terminal result with `SELECT 1`, and the third a terminal result with `SELECT 2`. The present loop skips the first two and returns true with `TargetSql` equal to `SELECT 2`. The query rejects the same two and yields `SELECT 2`, and a fourth rule would not be applied in either form. If only the first two rules exist, both forms return false and leave the empty plan in the `out` parameter. An empty rule list ends the same way, and when the factory refuses, the `||` short-circuits, so no rule is consulted.

Callers should notice nothing, since the signature, the non-null `out` value and the empty string passed to `TryCreateContext` are all kept. A test should pin down the three-rule case above, including that a rule placed after the winner is never applied. It should also cover a refusing factory and an empty rule list, checking in both that the result is false and the plan is not null.

@@ -136,6 +136,18 @@
     }
 
     /// <summary>
+    /// Returns the output of the first rule that decides, or null when none does.
+    /// </summary>
+    private string? FindTargetSql(TSqlLinkedServerMigrationContext context) =>
+        // Keep this query lazy: rules after the deciding one must not be applied. A terminal result
+        // with empty output counts as no decision, so a later rule may still decide.
+        rules
+            .Select(rule => rule.Apply(context))
+            .Where(result => result.IsTerminal && !string.IsNullOrEmpty(result.Output))
+            .Select(result => result.Output)
+            .FirstOrDefault();
+
+    /// <summary>
     /// Creates a plan from the first terminal rule result with non-empty output.
     /// </summary>
     public bool TryCreatePlan(string sourceName, out TSqlLinkedServerMigrationPlan plan)
@@ -143,22 +155,12 @@
         // The out value is always a non-null plan, even when this returns false.
         plan = new TSqlLinkedServerMigrationPlan();
         // An empty Context string is passed; a factory refusal means no rule is consulted.
-        if (!sqlFactory.TryCreateContext(sourceName, string.Empty, out var context))
+        // Having no imported rules at all is treated like having no deciding rule.
+        if (!sqlFactory.TryCreateContext(sourceName, string.Empty, out var context)
+            || FindTargetSql(context) is not { } targetSql)
             return false;
 
-        foreach (var rule in rules)
-        {
-            var result = rule.Apply(context);
-            // A terminal result with empty output counts as no decision, so a later rule may still
-            // decide. Only the first terminal, non-empty output wins.
-            if (!result.IsTerminal || string.IsNullOrEmpty(result.Output))
-                continue;
-
-            plan = new TSqlLinkedServerMigrationPlan(result.Output);
-            return true;
-        }
-
-        // Also reached when no rules are imported at all.
-        return false;
+        plan.TargetSql = targetSql;
+        return true;
     }
 }
